A military rank can report its own attributes and its own power, but not how its attributes differ from those of another rank. A screen that wants to tell the player what a promotion brings has to work that out itself. It also has to remember that an attribute id may occur more than once in a rank's data.

Let a rank report its attribute change relative to a given earlier rank, one entry per attribute that really changes, including attributes that shrink or disappear. The lowest rank, with nothing before it, should count in full. Existing attribute lists and power values must stay as they are.

Each MilitaryRankMeta is one row of rank data, and everything it derives concerns that row alone. GetAttribute gives a list of PropData, GetPower gives a single score, and neither takes another rank into account. The season view holds a list of these ranks, so the step from one rank to the next is a natural thing to show, yet nothing here answers it.

Subtracting two GetAttribute results is less simple than it looks. The method adds one entry for each parsed pair, so an id written twice in the string appears twice in the list. GetPower has to cope with this, and its comment says that repeated ids are summed, with "1:100,1:20" becoming 120 for id 1. That summing sits inside GetPower and ends in a score, so a caller who wants the per-id totals must write the same loop again. A caller who forgets it gets a wrong difference.

So the totals are the missing piece, and I want them in one place. I turn the first half of GetPower into a private GetAttributeTotals that returns the dictionary, and GetPower starts from that. The comparison then uses the same totals as the score, and the two cannot drift apart on how duplicates are treated. I keep the helper private because the dictionary is only a working form; callers already deal in PropData lists.

The new public method is GetAttributeGain, taking the earlier rank and returning a List of PropData. I prefer that to having GetAttribute merge duplicates, since that would change what present callers receive. I also considered offering a power difference beside it, but two GetPower results can be subtracted directly, as each is a plain int. Scoring the difference itself through EquipModel would be risky, because GetScore is probably not guaranteed to be additive.

Take a rank with "1:100,2:50" and an earlier one with "1:80,3:10". Today GetAttribute yields 1 with 100 and 2 with 50 for the first, 1 with 80 and 3 with 10 for the second, and the caller is left to match them up. With the change, GetAttributeGain starts from 100 and 50, takes 80 from id 1, and records id 3 as minus 10 because the newer rank lacks it. The result is 1 with 20, 2 with 50 and 3 with minus 10. With "1:100,1:20" against "1:120", both sides total 120, the difference is zero, and the list is empty, while an entry-by-entry comparison would report a change that does not exist.

Zero differences are left out because an unchanged attribute is not something a promotion brings. Negative ones stay, since hiding a loss would mislead the player. A null earlier rank skips the subtraction, which makes the lowest rank count in full. That suits a caller walking a list of ranks from the bottom, who has no predecessor to hand over for the first one. An attribute whose own total is zero does not appear in that case either, which fits the same rule.

GetPower must give what it gives today. Its early return tests for an empty attribute list; the new test is on an empty dictionary, and the two agree because every list entry puts its id into the dictionary. The remaining comment about an empty list returning 0 earlier therefore still holds, and GetScore still receives the totals with 0 and 1f. The dictionary is built afresh on every call, so the subtraction in GetAttributeGain never touches totals that another call is using, even if a rank is compared with itself.

PropData entries are now created in two situations, from parsed pairs and from differences, so I move the three lines that build one into a small private CreateProp. GetAttribute adds its result for each pair with the same propId and propVal as before. The parsing is untouched, so a malformed pair still throws from int.Parse or the index, and a comparison throws too if either rank's string is malformed. The header comment speaks of "either helper", which stops being accurate, so it needs rewording, with the note that Init must have run on both ranks.

Tests should pin down the mixed example above, the duplicated id that nets to zero, a null earlier rank, and a rank compared with itself giving an empty list. They should look entries up by propId and not by position, since I promise no order. One check that GetAttribute still returns two entries for "1:100,1:20" guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds one military-rank row read from JSON and derives an attribute list and a combat-power
  * score from it. Init copies the row's fields. GetAttribute turns the Attribute string into
  * PropData entries, and GetPower totals those per attribute id and hands the totals to EquipModel
- * for scoring. Init must run before either helper, because both read Attribute.
+ * for scoring. GetAttributeGain compares the same totals with those of an earlier rank. Init must
+ * run before any of these, on both ranks when comparing, because they all read Attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,22 +49,15 @@
                 var propParts = item.Split(":");
                 var propId = int.Parse(propParts[0]);
                 var propVal = int.Parse(propParts[1]);
-                PropData pData = new PropData();
-                pData.propId = propId;
-                pData.propVal = propVal;
-                pDatas.Add(pData);
+                pDatas.Add(CreateProp(propId, propVal));
             }
         }
         return pDatas;
     }
 
-    public int GetPower()
+    private Dictionary<int, int> GetAttributeTotals()
     {
         List<PropData> pDatas = GetAttribute();
-        if (pDatas == null || pDatas.Count ==0)
-        {
-            return 0;
-        }
         // Repeated ids are summed rather than replaced, e.g. "1:100,1:20" becomes {1: 120}.
         Dictionary<int, int> attrDict = new Dictionary<int, int>();
         foreach (var item in pDatas)
@@ -73,9 +67,52 @@
             else
                 attrDict.Add(item.propId, item.propVal);
         }
+        return attrDict;
+    }
+
+    public int GetPower()
+    {
+        Dictionary<int, int> attrDict = GetAttributeTotals();
+        if (attrDict.Count == 0)
+        {
+            return 0;
+        }
         // The totals go to EquipModel.GetScore with the fixed arguments 0 and 1f. An empty
         // attribute list returned 0 earlier and never reaches this call.
         int power = Singleton<EquipModel>.Instance.GetScore(attrDict, 0, 1f);
         return power;
     }
+
+    // Lists the change per attribute id from previous to this rank, e.g. "1:100,2:50" after
+    // "1:80,3:10" gives 1: 20, 2: 50 and 3: -10. Ids whose total does not change are left out.
+    // Pass null for the lowest rank, which then counts in full.
+    public List<PropData> GetAttributeGain(MilitaryRankMeta previous)
+    {
+        Dictionary<int, int> gainDict = GetAttributeTotals();
+        if (previous != null)
+        {
+            foreach (var item in previous.GetAttributeTotals())
+            {
+                if (gainDict.ContainsKey(item.Key))
+                    gainDict[item.Key] -= item.Value;
+                else
+                    gainDict.Add(item.Key, -item.Value);
+            }
+        }
+        List<PropData> gains = new List<PropData>();
+        foreach (var item in gainDict)
+        {
+            if (item.Value != 0)
+                gains.Add(CreateProp(item.Key, item.Value));
+        }
+        return gains;
+    }
+
+    private static PropData CreateProp(int propId, int propVal)
+    {
+        PropData pData = new PropData();
+        pData.propId = propId;
+        pData.propVal = propVal;
+        return pData;
+    }
 }
